At the session's check-in, a denied or unreadable code leaves the scanner page open but no longer scanning. Staff have to back out and reopen the scanner for every rejected attendee. After the denial alert is dismissed, the scanner should be ready to read the next code.

Both scan flows, the one in BtnLeerCodigo and the one behind the action sheet in MainLabelN_Clicked, set scanPage.IsScanning to false as soon as a result arrives. Then, on the main thread, they look the code up through ConsultarQr. An accepted code pushes AccesoAceptadoPage. A denied code, or any exception, only shows the access-denied alert. Nothing turns scanning back on. The scanner page stays on top of the stack with a stopped camera, and a second attendee's code is simply ignored.

The pause itself is right: it stops later frames from starting overlapping lookups while one is in flight. I don't want to drop it, and I don't want to tear down and rebuild the scanner page. The simplest fix is to set scanPage.IsScanning back to true after the denial alert has been awaited. Each flow already holds scanPage in its closure, so this needs no new state. Resuming only after the await means a code the camera keeps seeing cannot stack up alerts. Each new result pauses scanning again before its lookup starts.

The catch blocks get the same treatment. An unreadable or null result text ends in the same denial, so it should also leave the scanner ready. The accepted path stays as it is: AccesoAceptadoPage is pushed over a stopped scanner. The comment on the pause and the comment in the first catch need updating so they describe the resume. MainLabelN_Clicked still alerts from this page on a denial, and its catch still alerts from the application's main page. A test should pin down that after a denied code and a dismissed alert, a second scan reaches ConsultarQr again. It should also check that an accepted code still navigates without resuming scanning first.

Take a denied code followed by a valid one. Today the denial alert appears, and the valid code is never read because IsScanning stays false. With the change, dismissing the alert resumes scanning. The valid code then goes through ConsultarQr, and AccesoAceptadoPage opens with Foto and Nombre. For a single valid code, the behaviour is the same in both versions.

@@ -124,8 +124,8 @@
             
             scanPage.OnScanResult += (result) =>
             {
-                // Stops scanning after the first result so later frames do not start further
-                // lookups.
+                // Pauses scanning while this result is looked up so later frames do not start
+                // further lookups; a denied or unreadable code resumes it after the alert.
                 scanPage.IsScanning = false;
                 // The result callback may arrive off the UI thread, while navigation and alerts
                 // need the main thread.
@@ -145,13 +145,18 @@
                         else
                         {
                             await Application.Current.MainPage.DisplayAlert("Error", AppResources.AccesoDenegado, "OK");
+                            // The scanner page is still on top, so the next attendee's code can be
+                            // read without leaving and reopening it.
+                            scanPage.IsScanning = true;
                         }
                     }
                     catch (Exception){
 
                         // Any failure while reading or looking up the code, including a null
-                        // result text, ends in the same access-denied alert.
+                        // result text, ends in the same access-denied alert, and scanning resumes
+                        // as after a denied code.
                         await Application.Current.MainPage.DisplayAlert("Error", AppResources.AccesoDenegado, "OK");
+                        scanPage.IsScanning = true;
                     }
                 });
             };
@@ -198,11 +203,13 @@
                             else
                             {
                                 await DisplayAlert("Error", AppResources.AccesoDenegado, "OK");
+                                scanPage.IsScanning = true;
                             }
                         }
                         catch (Exception)
                         {
                             await Application.Current.MainPage.DisplayAlert("Error", AppResources.AccesoDenegado, "OK");
+                            scanPage.IsScanning = true;
                         }
                     });
                 };
